When the development TLS check turns a server certificate down, the client learns only that it was refused. No certificate, a wrong host name, an expired certificate, one that may not serve TLS and one from a foreign issuer all look alike, yet each needs a different repair on the development server. Code in the client should be able to find out which of these applies, with any other chain fault reported as such. Which certificates are accepted must not change, and the existing validation callback must keep working exactly as it is hooked up today.

ValidateDevelopmentCertificate runs several distinct checks and folds them all into one bool. A null certificate, a policy error for a missing certificate or a host name mismatch, a chain that does not build, and a chain whose last element has the wrong thumbprint each end in false. The TLS layer needs only that bool, but a person setting up a development server needs to know whether to issue a new certificate, fix the host name or install the right issuer. The knowledge exists inside the method for a moment and is then thrown away.

The chain step loses the most. When Build returns false, privateChain.ChainStatus holds the flags that explain it, but the method returns without reading them, and the chain is a using local, so it is disposed on the way out. Nobody outside can recover those flags afterwards. The chain object handed to the callback is no substitute, because it is not the one this decision rests on.

I therefore move the checks into a method that returns a named reason, FindRejection, and let the callback compare that reason with None. The main window passes ValidateDevelopmentCertificate as a method group when the development certificate option is on, and null otherwise, so the callback's name, parameters and return type have to stay. A caller that wants the cause can wrap FindRejection in a lambda of its own. One set of checks serves both entry points, so the explanation cannot drift away from the verdict.

The code would also allow throwing an exception with a message from the callback, or keeping the last reason in a static field. Throwing would change what the caller gets when a certificate is refused, and a static field on a static class would mix up two connections that are validated at the same time. An enum return value has neither problem, and it leaves the wording shown to the user to the window code.

Several chain flags can be set at once, so I need an order. A self-signed certificate from elsewhere that has also expired probably carries both UntrustedRoot and NotTimeValid. Renewing it would not help, because it still would not lead to the embedded root, so the issuer problem is reported first. PartialChain belongs with it, since there too no path to the root was found. Validity dates come next, then usage. Anything else, such as a bad signature, becomes InvalidChain, and so does a build that succeeds with no elements, because every failure must give something other than None.

Take a certificate from the right root that expired yesterday, presented for the right host. Today the flag test lets it through, Build fails on the date, and the caller gets false. Afterwards ChainStatus contains NotTimeValid, FindRejection returns OutsideValidityPeriod and the callback still returns false. Take next a certificate that arrives with RemoteCertificateNameMismatch: today it is false before any chain is built, and afterwards it is HostNameMismatch, again before any chain is built. If the missing-certificate flag is set as well, Missing wins, which fits the fact that there is then no name worth discussing.

The thumbprint comparison keeps its place and its case-insensitive form. A mismatch there means the chain ended somewhere other than the pinned root, so it shares the reason used for an untrusted or partial chain. Exceptions are unaffected: a malformed embedded root still throws instead of producing a reason. The comment beside that line speaks of returning false, which the method holding it no longer does, so its wording has to follow.

Tests should pin that the callback returns true exactly when FindRejection gives None, with one case per reason: a null certificate, a name mismatch, an expired leaf, a leaf without server-authentication usage and a self-signed stranger. An expired stranger should pin the order. Leaves under the embedded root need its private key, which the tests probably lack, so ClassifyChainFailure takes a plain X509ChainStatus array. If the date and usage cases cannot be issued as real certificates, it could be made internal and given hand-built statuses.

@@ -9,6 +9,22 @@
 using System.Security.Cryptography.X509Certificates;
 
 namespace GalreLor;
+
+/// <summary>Names the check that turned a server certificate down.</summary>
+internal enum ServerCertificateRejection
+{
+    /// <summary>The certificate is accepted.</summary>
+    None,
+    Missing,
+    HostNameMismatch,
+    /// <summary>The certificate does not lead to the embedded development root.</summary>
+    NotFromDevelopmentRoot,
+    /// <summary>A certificate in the chain has expired or is not valid yet.</summary>
+    OutsideValidityPeriod,
+    NotForServerAuthentication,
+    /// <summary>The chain fails for any other reason, such as a bad signature.</summary>
+    InvalidChain
+}
 
 /// <summary>Restricts the client's development TLS exception to certificates issued by the embedded development root.</summary>
 /// <remarks>
@@ -30,21 +46,27 @@
 
     internal static bool ValidateDevelopmentCertificate(
         object sender, X509Certificate? certificate, X509Chain? chain, SslPolicyErrors sslPolicyErrors)
+        => FindRejection(certificate, sslPolicyErrors) == ServerCertificateRejection.None;
+
+    /// <summary>Runs the checks behind <see cref="ValidateDevelopmentCertificate"/> and tells which one failed.</summary>
+    internal static ServerCertificateRejection FindRejection(X509Certificate? certificate, SslPolicyErrors sslPolicyErrors)
     {
         // A null certificate is rejected before the flag test, so the later steps always have a
         // certificate to work on.
         if (certificate is null)
-            return false;
+            return ServerCertificateRejection.Missing;
 
         // Chain errors are checked against the pinned root below; a missing certificate or a name mismatch is fatal.
-        if ((sslPolicyErrors & (SslPolicyErrors.RemoteCertificateNotAvailable | SslPolicyErrors.RemoteCertificateNameMismatch)) != 0)
-            return false;
+        if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
+            return ServerCertificateRejection.Missing;
+        if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
+            return ServerCertificateRejection.HostNameMismatch;
 
         // Loads a new certificate from the raw bytes so this method owns an instance it can build
         // and dispose.
         using var endpointCertificate = X509CertificateLoader.LoadCertificate(certificate.GetRawCertData());
         // The root is parsed again on every call; malformed Base64 here would throw rather than
-        // return false.
+        // return a rejection.
         using var pinnedRootCertificate = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(DevelopmentRootCertificateBase64));
         using var privateChain = new X509Chain();
 
@@ -61,11 +83,29 @@
         privateChain.ChainPolicy.ApplicationPolicy.Add(new Oid(ServerAuthenticationOid));
 
         if (!privateChain.Build(endpointCertificate) || privateChain.ChainElements.Count == 0)
-            return false;
+            return ClassifyChainFailure(privateChain.ChainStatus);
 
         // [^1] is the last element, the anchor. For the check to pass, its thumbprint must equal
         // the pinned value exactly.
         var root = privateChain.ChainElements[^1].Certificate;
-        return string.Equals(root.Thumbprint, DevelopmentRootThumbprint, StringComparison.OrdinalIgnoreCase);
+        return string.Equals(root.Thumbprint, DevelopmentRootThumbprint, StringComparison.OrdinalIgnoreCase)
+            ? ServerCertificateRejection.None
+            : ServerCertificateRejection.NotFromDevelopmentRoot;
+    }
+
+    private static ServerCertificateRejection ClassifyChainFailure(X509ChainStatus[] chainStatus)
+    {
+        var flags = X509ChainStatusFlags.NoError;
+        foreach (var status in chainStatus)
+            flags |= status.Status;
+
+        // A wrong issuer comes first: renewing such a certificate would not make it acceptable.
+        if ((flags & (X509ChainStatusFlags.UntrustedRoot | X509ChainStatusFlags.PartialChain)) != 0)
+            return ServerCertificateRejection.NotFromDevelopmentRoot;
+        if ((flags & X509ChainStatusFlags.NotTimeValid) != 0)
+            return ServerCertificateRejection.OutsideValidityPeriod;
+        if ((flags & X509ChainStatusFlags.NotValidForUsage) != 0)
+            return ServerCertificateRejection.NotForServerAuthentication;
+        return ServerCertificateRejection.InvalidChain;
     }
 }
